Constructing a BtServiceDiscoverer blocks the calling thread until the Bluetooth device is resolved, and on a UI thread it can hang for good. Construction should return without waiting for the device and reject only a malformed address, with the plain parsing error. The lookup should belong to each discovery run, with DiscoveryFinished reported even when it fails. Callers also need to wait for a run and catch its failure, through an awaitable DiscoverServicesAsync; DoDiscovery stays as the fire-and-forget entry. A device that cannot be found, or a missing service result, should surface as a DiscoveryException.

The constructor assigns device from GetDevice(macAddress).Result, and its own comment admits that construction waits until the lookup has resolved or thrown. That is a heavy price for creating an object. Whoever builds the discoverer gives up a thread for as long as the Bluetooth stack needs, before any discovery has been asked for.

Worse, it can hang. GetDevice awaits FromBluetoothAddressAsync without opting out of the captured context, so on a UI thread the continuation is queued back to that thread. The thread is sitting in .Result and never runs it. Unless the platform operation is already complete at the moment of the await, neither side can move. On a thread without a synchronization context the same code merely blocks, which makes the fault easy to miss.

The smallest repair would be to push the lookup onto the thread pool and still read .Result. That removes the deadlock but keeps the wait, and a frozen window is only a little better than a hung one. Starting the lookup in the constructor and keeping its task is another option, but then a failure sits in a task nobody may ever await, and construction still sets off Bluetooth work. I prefer to keep only the numeric address in the object and to resolve the device when discovery runs, since that is the first moment it is needed.

Parsing is different from looking up: it is pure, immediate, and wrong input is the caller's mistake. So I split it out as ParseAddress and leave it in the constructor. Take "00:11:22:33:44:55". Both now and afterwards the colons go and the rest becomes the number 0x001122334455. Today the constructor then waits for the device that belongs to that number; afterwards it stores the number in bluetoothAddress and returns.

For "00:11:22:33:44:ZZ" the conversion throws a FormatException in both cases. Today it is thrown inside an async method and read through .Result, so the caller gets an AggregateException with the FormatException inside. Afterwards the FormatException arrives directly. Anyone who catches AggregateException around the constructor for this reason would notice, so it belongs in the description of the change. I do not widen the accepted separators: only colons are stripped, as before.

Moving the lookup raises the question of where its failure goes. DoDiscovery is async void, so an exception from it cannot be caught by the code that calls it; it is raised on the captured context, or on the thread pool if there is none. Until now a lookup failure came out of the constructor, where a try block could catch it. If I only moved the lookup, I would take that chance away. That is why the move has to come with an awaitable method, DiscoverServicesAsync, which does the work and carries the failure in its task.

DoDiscovery keeps its name and signature and simply awaits the new method. I considered changing its return type to Task, which would compile for most call sites, but it would quietly turn raised failures into unobserved ones wherever the result is ignored. It would also break any place that passes the method as a delegate returning void. Swallowing exceptions in DoDiscovery would hide denied access too, so I leave that path loud. The documentation on it now says plainly what happens to a failure and points to the awaitable method. Existing callers of DoDiscovery still have to be checked: one that relies on catching a lookup failure at construction should move to DiscoverServicesAsync.

Inside the run, the lookup goes within the try, ahead of the access request. The comment there promises that DiscoveryFinished is reported on success, on denied access and on a failed query, and a failed lookup should get the same treatment. A handler waiting for the end of discovery then always gets its signal, and I extend the comment so that it names this case. RequestDeviceAccess needs the resolved device, so it takes it as a parameter. With no shared device field left, two runs on one discoverer do not overwrite each other's device, though each run does pay for its own lookup.

The lookup can probably also complete with no device at all. GetDevice returns whatever it awaited, so a null would be stored without complaint and most likely surface later as a NullReferenceException during the access request. GetDevice now checks for it and throws a DiscoveryException with the message "Bluetooth device not found". Failures thrown by the platform itself pass through unchanged; wrapping them would blur their cause, and the task delivers them just as well.

A similar hole sits in the branch that reports a failed service query. It builds its message from servicesResult.Error, so if servicesResult were null, constructing the error would itself fail with a NullReferenceException. Now that the failure is something a caller can await and handle, it should be of the type that the method documents. I give the null case its own branch, with the text "Service discovery exception: no result", and keep the existing message as it is whenever there is an Error value to show.

I deliberately add no ConfigureAwait(false) in the new method. The awaits in discovery capture the caller's context today, and a handler may well touch UI state from its callbacks. Once the constructor stops blocking, capturing the context is harmless for callers that await. A caller that blocks on the returned task from a UI thread would bring the deadlock back, but that is now its own choice and not something that construction forces on it.

Tests should pin down the boundary between construction and discovery. Under a single-threaded synchronization context, constructing with a well-formed address must return, and a malformed one must throw FormatException directly. With a recording handler, an address that resolves to no device must make DiscoverServicesAsync fail with a DiscoveryException, after exactly one DiscoveryFinished and no FoundService. The lookup is a static platform call, so that second case probably needs a real Bluetooth adapter or a seam that does not exist yet; the constructor cases need neither.

@@ -14,40 +14,76 @@
     /// </summary>
     internal class BtServiceDiscoverer
     {
-        BluetoothDevice device;
+        // Only the parsed address is kept. Each discovery run looks up the device itself.
+        readonly ulong bluetoothAddress;
         ServiceDiscoveryHandler serviceDiscoveryHandler;
 
+        /// <summary>
+        /// Prepares the service discovery for one printer without contacting the Bluetooth device.
+        /// </summary>
+        /// <param name="macAddress">The hexadecimal address of the printer, with or without colons.</param>
+        /// <param name="serviceDiscoveryHandler">Receives each channel found and the end of each run.</param>
+        /// <exception cref="FormatException">when the address is not hexadecimal.</exception>
         public BtServiceDiscoverer(String macAddress, ServiceDiscoveryHandler serviceDiscoveryHandler)
         {
             this.serviceDiscoveryHandler = serviceDiscoveryHandler;
-            // The constructor blocks on the async lookup, so construction waits until the
-            // Bluetooth device has been resolved or the lookup has thrown.
-            device = GetDevice(macAddress).Result;
+            // A malformed address is rejected here, but the device is not looked up yet, so
+            // construction never waits for the Bluetooth stack.
+            bluetoothAddress = ParseAddress(macAddress);
         }
 
-        async Task<BluetoothDevice> GetDevice(String macAddress)
+        /// <summary>
+        /// Converts the text form of a MAC address to the number the Bluetooth lookup expects.
+        /// </summary>
+        private static ulong ParseAddress(String macAddress)
         {
             // First, we need to take off the colons (:) or whatever character because we need to convert it to a long
             String trimmedAddress = macAddress.Replace(":", "");
 
             // Now, it needs to be a 64-bit (8-byte) long for the BluetoothDevice.FromBluetoothAddress method to accept it as an arg
-            ulong longAddress = Convert.ToUInt64(trimmedAddress, 16);
+            return Convert.ToUInt64(trimmedAddress, 16);
+        }
 
-            // Finally, we will get to obtain the device, and return it from this method.
-            return await BluetoothDevice.FromBluetoothAddressAsync(longAddress);
+        /// <summary>
+        /// Looks up the Bluetooth device that belongs to the address of this discoverer.
+        /// </summary>
+        /// <returns>The device, never null.</returns>
+        /// <exception cref="DiscoveryException">when there is no device for the address.</exception>
+        private async Task<BluetoothDevice> GetDevice()
+        {
+            BluetoothDevice? foundDevice = await BluetoothDevice.FromBluetoothAddressAsync(bluetoothAddress);
+            if (foundDevice == null)
+            {
+                throw new DiscoveryException("Bluetooth device not found");
+            }
+
+            return foundDevice;
+        }
+
+        /// <summary>
+        /// Starts the service discovery without a way to wait for it. A failure is raised on the
+        /// caller's synchronization context, or on the thread pool if there is none, so callers
+        /// that need the outcome should await DiscoverServicesAsync instead.
+        /// </summary>
+        public async void DoDiscovery()
+        {
+            await DiscoverServicesAsync();
         }
 
         /// <summary>
         /// Performs the actual service discovery, and calls the serviceDiscoveryHandler depending on what bluetooth service is found
         /// </summary>
-        public async void DoDiscovery()
+        /// <returns>A task that completes when discovery has ended and carries any failure.</returns>
+        /// <exception cref="DiscoveryException">when the device is not found, access is not allowed or the service query fails.</exception>
+        public async Task DiscoverServicesAsync()
         {
             // The finally block always reports DiscoveryFinished, so the handler is told that
-            // discovery has ended on success, on denied access and on a failed service query
-            // alike.
+            // discovery has ended on success, on a failed device lookup, on denied access and
+            // on a failed service query alike.
             try
             {
-                await RequestDeviceAccess();
+                BluetoothDevice device = await GetDevice();
+                await RequestDeviceAccess(device);
 
                 // Uncached mode asks the device itself for its services rather than reusing a list
                 // the system saved earlier.
@@ -65,6 +101,10 @@
                             serviceDiscoveryHandler.FoundService(connectionChannel.Value);
                         }
                     }
+                }
+                else if (servicesResult == null)
+                {
+                    throw new DiscoveryException("Service discovery exception: no result");
                 }
                 else
                 {
@@ -99,9 +139,10 @@
         /// <summary>
         /// Requests access to the RFCOMM service.
         /// </summary>
+        /// <param name="device">The device whose services are about to be queried.</param>
         /// <returns>A task that represents the work queued.</returns>
         /// <exception cref="DiscoveryException">when access is not allowed.</exception>
-        private async Task RequestDeviceAccess()
+        private async Task RequestDeviceAccess(BluetoothDevice device)
         {
             // Access is checked before the services are queried, and any status other than Allowed
             // ends discovery with a DiscoveryException.
